When two people have the same comment open for editing, the one who saves last silently replaces what the other has just stored, and a delete can remove a version the person has never read. Someone's words vanish and nobody learns of it. If the stored comment has changed since the page was opened, saving or deleting should leave it alone, say so, and keep what the user typed; repeating the action should then go through. An admin who saves a comment that no longer exists should be told that too. Pressing OK twice must not raise a false warning.

The page works on one row of hdComments. GetComment runs from Page_Load on every request, but it copies Body, ForTechsOnly and HiddenFromKB into the controls only when IsPostBack is false. After that the controls belong to the user, which is right, because otherwise a postback would wipe out the typing. The side effect is that on a click the page has the current row in its hands and takes nothing from it but the owner.

So when btnOK_Click reaches TicketComments.UpdateCommentByID, it passes the text and the two flags from the form with no idea which version they were based on. Whoever clicks last wins. Two parties can plausibly meet here: the check at the end of GetComment lets both an admin and the comment's author through, so an admin tidying a comment while its author extends it is an ordinary situation.

Take a comment stored as "Restart the router". The author opens it, and an admin then saves "Restart the router, then the switch". The author, still looking at the first text, changes it to "Restart the router twice" and clicks OK. Under the present lines the update goes straight through, the admin's sentence is gone, and the author is sent back to the ticket none the wiser.

Deleting has the same hole in a sharper form. btnDel_Click calls DeleteCommentByID with nothing but the id, so an admin who opened "Restart the router" and decides it is worthless also removes whatever the author has added since. I want both handlers to obey one rule, otherwise the page protects edits and still loses them through the other button.

What I need is the version the user started from. The page already reads the row on each request, so the current side costs only keeping the three values in fields instead of dropping them. The starting side has to survive the round trip, and ViewState is the natural carrier: it belongs to this one open page, so two windows on the same comment each keep their own snapshot. Session would need keys per comment and per window to do the same job.

Another way is a version or modified-date column on the row. That would be tidier to compare, but it changes the table and every place that writes to it, which is far more than this page needs. A hash of the body would make the snapshot smaller, at the price of more code; a comment is probably short enough that carrying its text a second time does no harm.

To detect a conflict I compare stored value with stored value, never stored value with the text box. The box goes through the browser, which may normalise line endings, and the handler turns angle brackets into entities. A body stored as "a&lt;b&gt;" is snapshotted as "a&lt;b&gt;" and reads back the same on the click, so no spurious difference arises. The flags take part as well: a comment that has just been marked for techs only should not quietly lose that mark because an older form still has the box clear.

One case would annoy people if I missed it. A double click on OK can send the form twice with the same snapshot. The first request stores "Restart the router twice"; the second finds a row that differs from its snapshot and would warn the user about their own change. So before looking for a conflict, the OK handler checks whether the row already holds exactly the submitted text and flags, using the text after the bracket replacement. If it does, the update runs again with identical values and the redirect follows as it does now.

When there is a real conflict, the handler returns before the update and before the redirect. The page renders again with the posted text still in the box, and a notice says that nothing was saved. At that moment the snapshot moves forward to the row just read. In the example, the author's first OK leaves "Restart the router, then the switch" stored and shows the notice; the second OK finds snapshot and row equal and stores "Restart the router twice". If the admin saves yet another version between the two clicks, the notice appears again, which is what I want.

The snapshot is shared by both buttons, so a notice raised by the delete button also counts for a following OK. I think that is fair: the user has been told that a newer version exists, and whichever button they choose next is a decision made with that knowledge.

A missing row needs its own answer. An admin still gets past the check when the comment has been deleted meanwhile, and today the click ends in an update aimed at an id that has no row, followed by the redirect. I tell the admin that the comment no longer exists and leave the text in the box to be copied. Anyone else without a row is probably treated as a non-owner and sent back to the ticket before the handler runs; I leave that check as it is. Deleting a comment that is already gone stays quiet, since the result is what was asked for.

If no snapshot is present, for instance because view state is switched off for the page, I treat the comment as unchanged and the save proceeds as it does today. For the notice I use a startup script with an alert instead of adding a control to the page. A new label needs markup outside this class, and adding one to the control tree at run time fails if the markup contains code blocks, which protected fields such as _issueId make quite possible. The messages are fixed strings without quotes or line breaks, so they need no escaping.

This does not close the gap entirely. Between GetComment reading the row and UpdateCommentByID writing it there is still a moment in which another save can slip in. Closing that needs a condition inside the update statement itself, which lives in TicketComments. The window shrinks from the minutes a person spends typing to the time of one request, and that covers the case that really happens. The links that ViewIssue builds with a comment id and an issue id keep working, because the query string is read as before.

Tests should pin down these cases: an unchanged row saves and deletes on the first click; a changed body stops both buttons once and lets the second click through; a change in only one flag counts as a change; a repeated OK with identical values gives no notice; an admin saving a vanished comment gets the message and no update call. One more should check that the typed text is still in the box after a notice, since keeping it is half the point.

@@ -4,7 +4,9 @@
  * GetComment loads the comment and the issue's publish flag. GetComment then sends anyone who is
  * neither an admin nor the comment's author back to the ticket. The OK and delete handlers call
  * TicketComments and then return through RedirectBackToTicket, which picks the knowledge-base view
- * or the ticket view by the FromKB flag.
+ * or the ticket view by the FromKB flag. The first load also keeps a snapshot of the stored comment
+ * in ViewState. If the stored comment differs from it when a button is clicked, the handler changes
+ * nothing, shows a notice and stays on the page; a second click then goes through.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +23,12 @@
     public class EditComment : HDPage
     {
         private int _commentId;
+        // The hdComments row as the current request found it. The other three mean nothing while
+        // _commentFound is false.
+        private bool _commentFound;
+        private string _storedBody;
+        private bool _storedTechOnly;
+        private bool _storedHiddenFromKB;
         protected int _issueId;
         protected bool _calledFromKB;
         protected TextBox tbComment;
@@ -52,7 +60,8 @@
             }
 
             // Runs on postbacks too, so the ownership check comes before the button handlers,
-            // which ASP.NET raises after Page_Load.
+            // which ASP.NET raises after Page_Load. The handlers also rely on the stored values it
+            // reads to notice that the comment has changed since the page was opened.
             GetComment();
         }
 
@@ -69,13 +78,19 @@
             if (dr.Read())
             {
                 isComOwner = (Convert.ToInt32(dr["UserID"]) == CurrentUserID);
+                _commentFound = true;
+                _storedBody = dr["Body"].ToString();
+                _storedTechOnly = Convert.ToBoolean(dr["ForTechsOnly"]);
+                _storedHiddenFromKB = Convert.ToBoolean(dr["HiddenFromKB"]);
+
                 // Fields are filled only on the first load, so a postback keeps the text the user
-                // typed.
+                // typed, along with the snapshot of the version it was based on.
                 if (!IsPostBack)
                 {
-                    tbComment.Text = dr["Body"].ToString();
-                    cbTechOnly.Checked = Convert.ToBoolean(dr["ForTechsOnly"]);
-                    cbHiddenFromKB.Checked = Convert.ToBoolean(dr["HiddenFromKB"]);
+                    tbComment.Text = _storedBody;
+                    cbTechOnly.Checked = _storedTechOnly;
+                    cbHiddenFromKB.Checked = _storedHiddenFromKB;
+                    RememberStoredComment();
                 }
             }
             dr.Close();
@@ -93,6 +108,33 @@
             if (!IsAdmin && !isComOwner) RedirectBackToTicket();
         }
 
+        // Takes the stored comment as the version the user knows about.
+        private void RememberStoredComment()
+        {
+            ViewState["LoadedBody"] = _storedBody;
+            ViewState["LoadedTechOnly"] = _storedTechOnly;
+            ViewState["LoadedHiddenFromKB"] = _storedHiddenFromKB;
+        }
+
+        private bool StoredCommentChanged()
+        {
+            string loadedBody = ViewState["LoadedBody"] as string;
+
+            // Without a row or a snapshot there is nothing to compare.
+            if (!_commentFound || loadedBody == null) return false;
+
+            return loadedBody != _storedBody
+                || (bool)ViewState["LoadedTechOnly"] != _storedTechOnly
+                || (bool)ViewState["LoadedHiddenFromKB"] != _storedHiddenFromKB;
+        }
+
+        // The text goes into a script string as it is, so it must not contain quotes, backslashes
+        // or line breaks.
+        private void ShowNotice(string text)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "EditCommentNotice", "alert('" + text + "');", true);
+        }
+
         protected void btnOK_Click(object sender, EventArgs e)
         {
             string comment      = tbComment.Text.Trim();
@@ -106,6 +148,26 @@
                 // Angle brackets are stored as entities, so "a<b>" is saved as "a&lt;b&gt;".
                 comment = comment.Replace("<", "&lt;").Replace(">", "&gt;");
 
+                if (!_commentFound)
+                {
+                    ShowNotice("This comment no longer exists, so your text has not been saved. Copy it before leaving this page if you still need it.");
+                    return;
+                }
+
+                // A double click sends the same form twice. The second request finds its own values
+                // already stored, which is no conflict.
+                bool alreadyStored = comment == _storedBody
+                    && techNote == _storedTechOnly
+                    && hideFromKB == _storedHiddenFromKB;
+
+                if (!alreadyStored && StoredCommentChanged())
+                {
+                    // The user now knows of the newer version, so the next click may replace it.
+                    RememberStoredComment();
+                    ShowNotice("This comment was changed after you opened it. Your text has not been saved. Open the ticket in another window to read the newer version, or save again to replace it.");
+                    return;
+                }
+
                 TicketComments.UpdateCommentByID(_commentId, comment, techNote, hideFromKB);
             }
             RedirectBackToTicket();
@@ -113,6 +175,13 @@
 
         protected void btnDel_Click(object sender, EventArgs e)
         {
+            if (StoredCommentChanged())
+            {
+                RememberStoredComment();
+                ShowNotice("This comment was changed after you opened it and has not been deleted. Open the ticket in another window to read the newer version, or delete again to remove it.");
+                return;
+            }
+
             TicketComments.DeleteCommentByID(_commentId);
             RedirectBackToTicket();
         }
